Clicks in the online lobby are silently lost while the client is waiting on the server. A player who presses create before the room list has arrived gets nothing, and so does one who picks a second room while an earlier join is still unanswered, even if that join is then refused. Such a click should be remembered and acted on once the wait ends without the player entering a room. Only the latest click counts, and it is dropped when it no longer makes sense: a room was entered, the chosen room closed, or the connection failed.

The lobby lets one request be in flight at a time, and waitForRespond is the gate. It starts out true, so no join or create can be sent until SYNC_ROOM_LIST arrives with a player id, and each join or create request sets it true again. OnClickRoomView and OnCreateRoom both act only when the flag is false. Neither has an else branch, so a click that lands during a wait vanishes: no request goes out and nothing records that the player asked.

The gate itself is right. Sending a create before PlayerID is assigned would carry the wrong id, and two overlapping joins could leave the client handling two successful replies. What is missing is memory. The wait has a definite end in the protocol handler, and at that point the client could act on what the player last asked for rather than making them notice that nothing happened and click again.

I want to keep exactly one held click, not a queue. A player who clicks room 7, then room 9, then create is changing their mind, not asking for three things in turn. So each click during a wait replaces the one before. Two small fields are enough: heldRoomID for a room and heldCreate for the create button, with each handler resetting the other's field so that they are never both set.

Double clicks need care. If a join for room 3 is in flight and the player clicks room 3 again, holding that click would mean a refusal is followed at once by an identical request, which would probably be refused as well. I therefore record the id in requestedRoomID when the join is sent, and a click on that same room leaves nothing held. It also cancels an earlier held click, because the player's latest wish is then the request already under way.

Take a create click just after the scene opens, with waitForRespond still true. Under the present lines the condition fails, the method returns, and when SYNC_ROOM_LIST later sets the flag to false nothing else happens. With the new lines heldCreate becomes true, and the sync case calls SendHeldClick right after opening the gate. That clears heldCreate and calls OnCreateRoom, which now sends ReqCreateRoom with the player id assigned and closes the gate again.

Now take a join for room 3 in flight and a click on room 7. At present the second click is lost whatever the answer is. With the new lines heldRoomID is "7". If the reply carries a seat number of 0, the gate opens, requestedRoomID goes back to null, and SendHeldClick issues ReqJoinRoom for 7. If the seat number is 2, the player is in room 3 and the held click is forgotten. The test for success is a seat number greater than 0, so zero and negative values both count as a refusal.

Replaying goes through OnClickRoomView and OnCreateRoom instead of sending the protocol objects from a second place. That way the gate is checked and closed in the same code as for a live click, and a replayed join also records its requestedRoomID. SendHeldClick copies the values and clears the fields before calling either method, so a held click can go out only once, and a click made after the replay is held afresh.

Entering a room has to discard the click too. The CREATE_ROOM_RE case opens the gate after roomController.CreateRoom, so I call ForgetHeldClick there. Without that, a leftover click would survive in the fields and could fire at some later room list or refused join, long after the player stopped caring about it. The successful join branch does the same for the same reason.

A held room can also disappear while the player waits. LOBBY_SUB_ROOM announces this, and the handler already takes the room out of the lobby's data. If the removed id equals heldRoomID I clear it there, since asking for a room known to be gone is at best a wasted round trip. I compare the ToString form of the id, which is the same form the handler uses as the lobby key. A held create is unaffected, because it depends on no existing room.

Failure paths matter as well. When the connection wait runs out, the error panel opens, but nothing in those lines stops a connection from arriving afterwards. A create click held from before would then open a room behind an error message, so I forget it as the panel is shown. OnDisconnectFromServer gets the same treatment. A click made after the panel is open could still be held; the panel probably covers the lobby buttons, but that is worth checking in the scene.

I considered letting clicks through during the wait, or giving up on a slow request after some seconds and reopening the gate. Both allow a second request while the server may still answer the first, which is exactly what the flag prevents. I also considered making the behaviour a setting. The lobby data controller adds this component at run time with AddComponent, so a field would not be adjustable on a scene object beforehand, and I see no case where losing the click is preferable. The messages sent keep their present form; only the moment a create or join goes out is new.

A test should drive the protocol handler with a stand-in for the sending side. It should pin down that a create click before the room list yields exactly one create request after it; that clicks on 7 and then 9 during a join for 3 yield only a join for 9 after a refusal, and nothing after a success; that a second click on 3 yields no repeat; and that removing room 9, or a disconnect, leaves nothing to send. It should also confirm that a click with the gate open is still sent immediately. Finally, the comment on waitForRespond says early clicks are ignored, which stops being true, so it needs rewording alongside the behaviour.

@@ -17,10 +17,24 @@
 
     private bool connectedToServer = false;
     /// <summary>
-    /// Starts true, so join and create clicks are ignored until SYNC_ROOM_LIST arrives and assigns
-    /// PlayerID. Each reply that ends a request sets it back to false.
+    /// Starts true, so join and create requests are not sent until SYNC_ROOM_LIST arrives and
+    /// assigns PlayerID. Each reply that ends a request sets it back to false. The latest click made
+    /// while it is true is held in the fields below.
     /// </summary>
     private bool waitForRespond = true;
+
+    /// <summary>
+    /// Room clicked during a wait, or null. Never set together with heldCreate.
+    /// </summary>
+    private string heldRoomID = null;
+    /// <summary>
+    /// True if the latest click during a wait was on the create button.
+    /// </summary>
+    private bool heldCreate = false;
+    /// <summary>
+    /// Room of the join request that is waiting for its reply, or null.
+    /// </summary>
+    private string requestedRoomID = null;
 
     void Awake()
     {
@@ -60,6 +74,8 @@
 
         if (timeout == 0 && !connectedToServer)
         {
+            // A late connection must not open a room behind the error panel.
+            ForgetHeldClick();
             GetComponent<LobbySceneManager>().errorPanel.SetActive(true);
         }
     }
@@ -91,7 +107,14 @@
         if (waitForRespond == false)
         {
             waitForRespond = true;
+            requestedRoomID = hostID;
             NetworkManager.Instance.SendProtocol(new ReqJoinRoom(NetworkManager.Instance.PlayerID, uint.Parse(hostID)));
+        }
+        else
+        {
+            // The latest click wins. A click on the room already asked for leaves nothing to send.
+            heldCreate = false;
+            heldRoomID = (hostID == requestedRoomID) ? null : hostID;
         }
     }
 
@@ -102,6 +125,37 @@
             NetworkManager.Instance.SendProtocol(new ReqCreateRoom(NetworkManager.Instance.PlayerID, 0, 0, 0));
             waitForRespond = true;
         }
+        else
+        {
+            heldRoomID = null;
+            heldCreate = true;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the click held during a wait, if there is one. Call it only after waitForRespond has
+    /// been set back to false, or the click is just held again.
+    /// </summary>
+    private void SendHeldClick()
+    {
+        string roomID = heldRoomID;
+        bool create = heldCreate;
+        ForgetHeldClick();
+
+        if (create)
+        {
+            OnCreateRoom();
+        }
+        else if (roomID != null)
+        {
+            OnClickRoomView(roomID);
+        }
+    }
+
+    private void ForgetHeldClick()
+    {
+        heldRoomID = null;
+        heldCreate = false;
     }
 
     /// <summary>
@@ -118,6 +172,7 @@
 
     private void OnDisconnectFromServer()
     {
+        ForgetHeldClick();
         GetComponent<LobbySceneManager>().errorPanel.SetActive(true);
     }
 
@@ -143,6 +198,7 @@
                     lobbyController.SetRoomData(roomInfo.m_iRoomId.ToString(), roomInfo);
                 }
                 waitForRespond = false;
+                SendHeldClick();
                 break;
             case ProtocolId.CREATE_ROOM_RE:
                 CreateRoomRe createRoomReProto = pProto as CreateRoomRe;
@@ -153,6 +209,7 @@
                 GetComponent<RoomInternetAgent>().InitBeforeEnterRoom();
                 roomController.CreateRoom(new LANGameRoomData(createRoomReProto.m_sRoomInfo));
                 waitForRespond = false;
+                ForgetHeldClick();
                 break;
             case ProtocolId.LOBBY_ADD_ROOM:
                 LobbyAddRoom addRoom = pProto as LobbyAddRoom;
@@ -163,6 +220,10 @@
                 LobbySubRoom subRoom = pProto as LobbySubRoom;
                 Debug.Log("Remove Room : " + subRoom.m_iRoomId);
                 lobbyController.RemoveRoomData(subRoom.m_iRoomId.ToString());
+                if (heldRoomID == subRoom.m_iRoomId.ToString())
+                {
+                    heldRoomID = null;
+                }
                 break;
             case ProtocolId.LOBBY_UPDATE_ROOM:
                 LobbyUpdateRoom updateRoom = pProto as LobbyUpdateRoom;
@@ -185,6 +246,16 @@
                 }
                 NetworkManager.Instance.IsHost = false ; 
                 waitForRespond = false;
+                requestedRoomID = null;
+                // Once in a room the held click is void; after a refusal it is the next request.
+                if (joinRoomProto.m_iRoomSeatNo > 0)
+                {
+                    ForgetHeldClick();
+                }
+                else
+                {
+                    SendHeldClick();
+                }
                 break;
             case ProtocolId.ERR_NOTIFY:
                 ErrNotify errorProto = pProto as ErrNotify;
